On the list properties wizard pages, CurrentRecordset keeps returning the data it opened first, even after the connection string or SQL query of the edited list has changed within the same request. A page that reads it, applies the user's new query and reads it again still gets rows and columns of the old source, while the list already holds the new one. Reading CurrentRecordset should always give the data the edited list points to at that moment. Repeated reads without a change should keep returning the same recordset, and a source that cannot be opened should still raise its error.

CurrentRecordset tests only one thing before it hands out its result: whether _recordset is null. On the first read it calls Mailing.ListManager.GetAdoList with the connection string and SQL query that CurrentList holds at that instant, and every later read in the request returns that same object. The comment above the test says so openly: later edits don't reopen it. The summary at the top of the file promises something else, namely that the property opens the data the edited list points to using its current connection string and query. The two agree only as long as nobody edits the list after the first read.

Editing the list is what these pages are for, so that assumption is weak. Take a list whose query is "select * from Customers". A page reads CurrentRecordset, perhaps to fill a column choice, then sets SqlQuery to "select * from Orders" and reads again. Under the present lines _recordset is not null on the second read, so the Customers data comes back although the list says Orders. With the new condition the stored query and the list's query differ, GetAdoList runs with the Orders query, and the second read returns Orders. The cause is that the field remembers a result but not what it was opened from.

The fix is therefore to remember the source next to the result. Two string fields hold the connection string and query of the open recordset, and the getter compares them with CurrentList on each read. Both values have to take part: the same query against another database is different data, just as another query against the same database is. If a page changes only the connection string and leaves "select * from Customers" alone, the present lines return the first database's rows, while the comparison sees the difference and opens the second.

The obvious alternative is to clear _recordset whenever the list changes. That would need a hook at each point where a change can happen, and the edits that matter most are made on properties of the list object itself, which this class does not see happening. The summary also says the list can arrive from session or from view state, so the object behind CurrentList may be exchanged as well. Comparing at read time covers all of these without caring how the change came about. Dropping the field and opening on every read would be simpler still, but it would give two consecutive reads two different objects, and code that positions a recordset and then reads the property again probably relies on getting the same one.

A failed open needs care. If the new query is invalid and GetAdoList throws, the source fields must not already claim the new query, or the next read would find a match and quietly return the old recordset. So I assign them only after the call has returned. The failing read raises its error, the following read finds the mismatch and tries again, and if the user's page puts the old query back, the recordset that is still held matches once more and is returned without another open.

The comparison is plain string equality. Two connection strings that differ only in spacing or letter case count as different and cause one extra open, which costs a little time but never gives wrong data. Null values compare safely, and the first open still hangs on _recordset being null, so unset source fields cannot be mistaken for a match.

One thing changes for callers: listproperties derives from this class, and a page that keeps a recordset in a local variable across an edit holds the earlier one, while the property now returns another. The comment in the getter should say that. I do not close the replaced recordset, because pages may still hold it; whether the Recordset type needs explicit closing still has to be checked.

A test should pin down four cases: two reads without an edit return the same object, a changed query gives the new data, a changed connection string with an unchanged query does too, and after a failing open the next read fails again instead of returning old rows. Since GetAdoList is called directly on ListManager, these probably need a small real database with two distinguishable tables.

@@ -2,7 +2,8 @@
  * Base wizard page for editing a mailing list's properties on the result of Clone, together with a
  * dirty flag. KeepMailingListAndRedirect puts both in session, and OnInit takes them back and
  * removes the keys. View state carries them across postbacks. CurrentRecordset opens the data the
- * edited list points to, using its current connection string and query.
+ * edited list points to, using its current connection string and query, and opens it again once
+ * either of them has changed.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 		protected ProjectList _projectList;
 		DataModel.List _mailingList;
 		DataModel.Recordset _recordset;
+		//source that _recordset was opened from
+		string _recordsetConnectionString;
+		string _recordsetSqlQuery;
 		object _dirty;
 		#endregion
 		#region init, view state
@@ -91,10 +95,12 @@
 		{
 			get
 			{
-				// Opened once, from the connection string and SQL query CurrentList has at first
-				// read. Later edits to them don't reopen it in this request.
-				if(_recordset == null)
-					_recordset = Mailing.ListManager.GetAdoList(CurrentList.ConnectionString, CurrentList.SqlQuery);
+				// Opened on first read and kept while CurrentList points to the same data. Once its
+				// connection string or SQL query has changed, the next read opens the new source,
+				// so a recordset obtained before such an edit is no longer the current one.
+				DataModel.List list = CurrentList;
+				if(_recordset == null || !IsRecordsetSource(list))
+					OpenRecordset(list);
 				return _recordset;
 			}
 		}
@@ -115,6 +121,26 @@
 		}
 		#endregion
 		#region Utilities
+		//Does the list still point to the data _recordset was opened from
+		bool IsRecordsetSource(DataModel.List list)
+		{
+			return _recordsetConnectionString == list.ConnectionString
+				&& _recordsetSqlQuery == list.SqlQuery;
+		}
+
+		//Open the data the list points to
+		void OpenRecordset(DataModel.List list)
+		{
+			string connectionString = list.ConnectionString;
+			string sqlQuery = list.SqlQuery;
+
+			// The source is noted only after a successful open. If opening fails, the next read
+			// tries again instead of taking the old recordset for the new source.
+			_recordset = Mailing.ListManager.GetAdoList(connectionString, sqlQuery);
+			_recordsetConnectionString = connectionString;
+			_recordsetSqlQuery = sqlQuery;
+		}
+
 		//Keep mailing list and redirect
 		protected void KeepMailingListAndRedirect(string url)
 		{
